When a divider gate is given a new range, its split keeps its old X value and is only clamped into the new bounds. Widening the range squeezes the split towards one edge, and narrowing it can push the split onto a bound, leaving one side with no width. Callers need a way to ask, both when setting a range directly and when fitting to the axis, for the split to stay at the same relative place between the bounds. They should also be able to read that relative place. Callers who do not ask must get today's result.

SettingRange takes new bounds, stores them in XMin and XMax, and treats the split as an absolute number. Left.X1 is only forced between the two bounds, then Right starts there. That is right when the split marks a meaningful value on the axis. It is wrong when the divider is meant to share out the visible width, because nothing records or restores how far across the split was.

Two inputs show it. With bounds 0 and 100 and a split of 25, moving to 0 and 1000 leaves the split at 25 today, so Left drops from a quarter of the width to a fortieth. With the same old bounds and a split of 80, moving to 0 and 50 clamps the split to 50, so Right runs from 50 to 50. With the relative place kept, the first case gives 250 and the second gives 40, and both sides keep their share.

The cause is one of order as much as of missing choice. By the time SettingRange reaches the clamp, XMin and XMax already hold the new values, so the old proportion can no longer be worked out from the object. A caller could compute it beforehand and set X afterwards, but X only writes Left.X1, so Right.X0 would stay at the clamped split and the two gates would disagree. The work therefore belongs inside SettingRange, where the fraction can be taken before the bounds are overwritten and Right.X0 is still assigned last.

I expose the fraction as a read-only property, SplitFraction, computed from X, XMin and XMax. Storing it as a field would be worse: X can be set freely and the bounds are rewritten by several methods, so a stored copy would go stale. I leave out a setter, since moving the split through it would raise the same question about Right.X0, and nothing here needs it.

The choice itself is a boolean on new overloads of SettingRange and FitForRange. The existing signatures stay and pass false, so present calls compile and take the clamping route as before. A mode remembered on the constraint would be an alternative, but it would make the result of a plain SettingRange call depend on earlier state, and it would raise the question of whether equality should consider it, when equality looks only at the two gates. An argument per call avoids both.

Some old bounds give no usable fraction. If the width is zero, negative, infinite or NaN, SplitFraction returns NaN, and SettingRange then falls back to the existing X value with the usual clamp. The same happens when the split itself is NaN. In the default route I also keep reading Left.X1 after Left.X0 is assigned, in the order used now, in case assigning one end of a gate affects the other.

A split that already lies outside the old bounds yields a fraction below 0 or above 1. I do not hide that in the property, because it is a true statement about the state. The clamp still runs after the proportional position is computed, so the result cannot leave the new range: a split of 150 on 0 to 100 has fraction 1.5, and on 0 to 200 it would land at 300 and is held at 200. The early return for bounds that are close to the current ones stays ahead of all this, so an unchanged range rewrites nothing under either choice. I assume the incoming bounds are finite, as axis limits should be.

Tests should pin the two examples above under both choices, with Right.X0 equal to Left.X1 each time. They should also cover a shifted range, such as 0 to 100 becoming 100 to 300 with a split of 25, which should give 150 when the proportion is kept and 100 when it is not. Beyond that I want a case with equal old bounds to confirm the fallback, one with the split outside the bounds, and one showing that FitForRange forwards the choice with the axis limits.

@@ -2,7 +2,8 @@
  * Models a divider made of two linear gates, Left and Right, whose split position X and height Y
  * are stored on Left's X1 and Y. XMin and XMax bound the divider: construction pins Left's start
  * and Right's end to them. SettingRange also clamps the split into the bounds and starts Right at
- * the split. The other methods re-express the bounds and the split under another measurement,
+ * the split; on request it first moves the split so that it keeps its relative place between the
+ * bounds. The other methods re-express the bounds and the split under another measurement,
  * scale or axis, or rescale a time-based split. Equality and hashing depend only on the two gates.
  */
 using SELRODEX.Kaluza.Core;
@@ -30,6 +31,21 @@
         public double Y { get { return Left.Y; } set { Left.Y = value; } }
         public double XMin { get; private set; }
         public double XMax { get; private set; }
+        /// <summary>
+        /// Relative place of the split between the bounds: 0 at XMin, 1 at XMax, and outside that
+        /// span when the split lies outside the bounds. NaN when the bounds have no usable width.
+        /// </summary>
+        public double SplitFraction
+        {
+            get
+            {
+                double width = XMax - XMin;
+                // The negated comparison also catches a NaN width.
+                if (!(width > 0) || double.IsInfinity(width))
+                    return double.NaN;
+                return (X - XMin) / width;
+            }
+        }
         #endregion
 
         #region Methods
@@ -108,17 +124,30 @@
 
         public void SettingRange(double xmin, double xmax)
         {
+            SettingRange(xmin, xmax, false);
+        }
+
+        /// <summary>
+        /// Sets the bounds. With keepSplitFraction the split keeps its relative place between the
+        /// bounds; otherwise it keeps its X value. Either way it is clamped into the new bounds.
+        /// </summary>
+        public void SettingRange(double xmin, double xmax, bool keepSplitFraction)
+        {
             // If both bounds are within tolerance of the current ones, the method returns without
             // rewriting the gates.
             if (DoubleUtilities.AreClose(XMin, xmin) && DoubleUtilities.AreClose(XMax, xmax))
                 return;
+            // The fraction refers to the old bounds, so it is read before they are overwritten.
+            double fraction = keepSplitFraction ? SplitFraction : double.NaN;
             XMin = xmin;
             XMax = xmax;
             Left.X0 = XMin;
+            // Without a usable fraction the split keeps its X value.
+            double split = double.IsNaN(fraction) ? Left.X1 : XMin + fraction * (XMax - XMin);
             // The split is clamped into the bounds. For example, with XMin 0 and XMax 100, a split
             // of 150 becomes 100 and a split of -5 becomes 0. Right then starts at the clamped
             // split.
-            Left.X1 = Math.Max(XMin, Math.Min(XMax, Left.X1));
+            Left.X1 = Math.Max(XMin, Math.Min(XMax, split));
             Right.X1 = XMax;
             Right.X0 = Left.X1;
         }
@@ -148,8 +177,16 @@
 
         public void FitForRange()
         {
+            FitForRange(false);
+        }
+
+        /// <summary>
+        /// Fits the bounds to the axis, optionally keeping the split's relative place between them.
+        /// </summary>
+        public void FitForRange(bool keepSplitFraction)
+        {
             // The range is read from Left's first axis.
-            SettingRange(Left.Axes[0].Minimum, Left.Axes[0].Maximum);
+            SettingRange(Left.Axes[0].Minimum, Left.Axes[0].Maximum, keepSplitFraction);
         }
 
         public void SyncTimeGateCenterPosition()
